The statistics chart groups results into buckets that begin at the exact time of the earliest record, while each label shows only a date. With a first record at 10:30, the column labelled 1 March also holds results from the morning of 2 March, so the figures cannot be compared with daily, weekly or monthly reports. Let the code that opens the chart ask for buckets following whole calendar days, weeks from Monday, months or years, with month and year labels naming just that period. Callers that do not ask must get exactly today's chart.

The bucketing loop takes `dtstart` straight from the first sorted record and steps from there with `IncrementalTime`. Nothing rounds that timestamp, so its time of day carries over into every bucket. The label is then made with `CurrentTime.ToString("yyyy MM dd")`, which drops the time. The column claims to be a date, but it really covers a span starting partway through that date and ending partway through the next one. The summary on `DataCalculation` already admits this, using 10:30 as its example.

Take day mode with three records: 1 March 2024 10:30 with 47 OK of 50 channels, 2 March 09:00 with 20 of 40, and 2 March 11:00 with 30 of 30. At present the buckets start at 1 March 10:30 and 2 March 10:30. The 09:00 record falls in the first one, so the column labelled 2024 03 01 holds 67 OK of 90 and the column labelled 2024 03 02 holds 30 of 30.

With calendar buckets the starts become 1 March 00:00 and 2 March 00:00. The same labels then hold 47 of 50 and 50 of 70. The yield for 2 March goes from 100% to about 71.43%, and the total from 30 to 70. Those are the numbers anyone would get by adding up the records of each date by hand, and that is why the distinction matters for a statistics chart.

Month mode has a second problem on top. `IncrementalTime` uses `AddMonths(1)`, which clamps to the last day of a short month. A first record at 31 January 2024 14:00 gives a second bucket at 29 February 14:00 and a third at 29 March 14:00, so the start drifts and stays drifted. If the last record is 15 March 08:00, the loop stops after two buckets, and results from most of February sit under the label 2024 01 31.

Starting from 1 January instead, the same data gives buckets at 1 January, 1 February and 1 March, with labels 2024 01, 2024 02 and 2024 03. The clamp never comes into play, because every month has a first day. I can therefore leave the stepping itself alone: once the starting point is right, adding a day, seven days, a month or a year always lands on the next period's start. Only the comment on `IncrementalTime` needs to say which case the drift belongs to.

The simplest course would be to always round the start. I don't want that, because it can silently change the columns of any chart opened today, including how many there are. `OutputStatistics` opens this form through both constructors and sets `_TimeShow` and `listOutPutResult` by assignment. So I make this a public boolean field, `_AlignToCalendar`, next to `_TimeShow`, false unless set. Existing callers compile as they are and get the present start and labels.

Another constructor parameter would also work, but the bucket width is already a plain field that the caller fills before the form loads, and this setting belongs with it. A field works with either constructor without adding overloads. It has to be assigned before the form is shown, as the width does, since the bucketing reads both; the field's comment should say so.

Rounding inside `IncrementalTime` is the other option the code suggests, and I reject it. With that approach the first bucket would still begin at 10:30 and only the later ones would be aligned, which makes the first column a partial period. That might even be harmless, since no record precedes it, but the label logic and the step would then depend on which bucket is being built. Moving `dtstart` once, before the loop, is easier to reason about.

For the rounding I add `GetPeriodStart`, with the same four-way shape as `IncrementalTime`: day, week, month, and anything else treated as a year. Keeping the final branch as the year matters, because the two methods have to agree on what an unlisted value means. If they disagreed, a yearly step could begin from a monthly start.

The week needs a decision about its first day. I could read it from the current culture, but then the same records could give different columns on two machines with different regional settings. I fix it to Monday and state that on the field. `DayOfWeek` numbers Sunday as 0, so the distance back is `((int)dt.DayOfWeek + 6) % 7`. Wednesday 6 March 2024 gives 2 and goes to 4 March; Sunday 10 March gives 6 and goes to 4 March as well; a Monday gives 0 and only loses its time of day.

Labels need some thought once the buckets are aligned. For days the date is exactly right, and for weeks the Monday's date is a reasonable name. A month bucket labelled 2024 03 01, however, reads like a single day, so in aligned mode I shorten it to year and month, and a year bucket to the year alone. I put this in `GetTimePointLabel`, which returns the full date first whenever alignment is off. That keeps the present text for unaligned month buckets, where the day is genuinely informative because the bucket really begins on it.

Rounding only ever moves the start back, or leaves it where it is, so the first record cannot fall before the first bucket. The loop condition still admits any bucket starting at or before `dtend`, so the latest record is covered too. What can change is the count: a first record on 31 January and a last one on 1 February make one bucket in month mode today and two when aligned. The rounding happens after the empty-input return, so an empty list never reaches it.

This leaves the setting without a user until `OutputStatistics` offers something to switch it on, such as a check box beside its period selector. That is a separate step in that form. Here the aim is that one assignment before showing the chart is enough.

Tests should pin down the rounding for each width, above all the week on a Sunday and on a Monday, and a record that already sits exactly on a boundary, which must not move. The three-record day example should give 50 and 70 channels when aligned and 90 and 30 when not. The 31 January case should give three month buckets with short labels when aligned, and the present two with full dates otherwise. Since the methods are private, such a test would probably need reflection or a check of the chart's points after loading.

@@ -4,7 +4,8 @@
  * spinner and starts a background thread running DataCalculation, which fills _listTimeSortingData
  * and finally hands off to one of two chart builders. Those builders switch to the UI thread with
  * Invoke, add one series (yield ratio or channel total) and hide the spinner. IncrementalTime sets
- * the bucket width for the bucketing loop, and the Paint handler fills the form with a vertical
+ * the bucket width for the bucketing loop, and _AlignToCalendar optionally moves the first bucket
+ * back to the start of its calendar period. The Paint handler fills the form with a vertical
  * gradient.
  */
 using System;
@@ -59,6 +60,13 @@
         /// </summary>
         public OutputStatistics.TimeShow _TimeShow;
         /// <summary>
+        /// When true, buckets follow whole calendar days, weeks starting on Monday, months or
+        /// years, and month and year labels name only that period. When false, the default,
+        /// buckets are counted from the earliest record's exact timestamp. Like _TimeShow, it has
+        /// to be set before the form is shown.
+        /// </summary>
+        public bool _AlignToCalendar = false;
+        /// <summary>
         /// Written by the background thread in DataCalculation and read afterwards inside Invoke,
         /// one entry per time bucket in ascending order.
         /// </summary>
@@ -82,10 +90,13 @@
         }
 
         /// <summary>
-        /// Buckets start at the earliest record's exact timestamp, not at midnight: in day mode
-        /// with a first record at 10:30, every bucket runs from 10:30 to 10:30 the next day, yet
-        /// its label shows only the date. The loop continues while the bucket start is at or before
-        /// the last record, so the latest record always lands in the final bucket.
+        /// By default buckets start at the earliest record's exact timestamp, not at midnight: in
+        /// day mode with a first record at 10:30, every bucket runs from 10:30 to 10:30 the next
+        /// day, yet its label shows only the date. With _AlignToCalendar set, the first bucket
+        /// starts at the beginning of the calendar period holding that record, so every bucket
+        /// covers exactly the period its label stands for. In both cases the loop continues while
+        /// the bucket start is at or before the last record, so the latest record always lands in
+        /// the final bucket.
         /// </summary>
         private void DataCalculation()
         {
@@ -101,11 +112,16 @@
                     return;
                 }
                 DateTime dtstart = Convert.ToDateTime(LisSort[0].UpdateTime);
+                if (_AlignToCalendar)
+                {
+                    // Only ever moves back, so the first record still falls in the first bucket.
+                    dtstart = GetPeriodStart(dtstart);
+                }
                 DateTime dtend = Convert.ToDateTime(LisSort[LisSort.Count - 1].UpdateTime);
                 for (DateTime CurrentTime = dtstart; CurrentTime <= dtend; CurrentTime = IncrementalTime(CurrentTime))
                 {
                     TimeSortingData timeSortingData = new TimeSortingData();
-                    timeSortingData.strTimePoint = CurrentTime.ToString("yyyy MM dd");
+                    timeSortingData.strTimePoint = GetTimePointLabel(CurrentTime);
                     //优率=ok通道数/总通道数
                     int TotalOkNumberTem = 0;
                     int TotalCountTem = 0;
@@ -288,8 +304,9 @@
         }
 
         /// <summary>
-        /// Adds one bucket width. AddMonths clamps to the month's last day, so a bucket starting on
-        /// the 31st moves to the 28th or 29th after February and stays on that day.
+        /// Adds one bucket width. AddMonths clamps to the month's last day, so without
+        /// _AlignToCalendar a bucket starting on the 31st moves to the 28th or 29th after February
+        /// and stays on that day. Aligned month buckets start on the 1st and never drift.
         /// </summary>
         private DateTime IncrementalTime(DateTime dt)
         {
@@ -308,6 +325,55 @@
             else
             {
                 return dt.AddYears(1);
+            }
+        }
+
+        /// <summary>
+        /// Start of the calendar period that holds dt: midnight for a day, Monday for a week, the
+        /// 1st for a month and 1 January for a year. The branches match those of IncrementalTime,
+        /// so stepping from the result always lands on the start of the next period.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime dt)
+        {
+            if (_TimeShow == OutputStatistics.TimeShow.day)
+            {
+                return dt.Date;
+            }
+            else if (_TimeShow == OutputStatistics.TimeShow.week)
+            {
+                // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+                int daysSinceMonday = ((int)dt.DayOfWeek + 6) % 7;
+                return dt.Date.AddDays(-daysSinceMonday);
+            }
+            else if (_TimeShow == OutputStatistics.TimeShow.month)
+            {
+                return new DateTime(dt.Year, dt.Month, 1);
+            }
+            else
+            {
+                return new DateTime(dt.Year, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Axis label of the bucket starting at dt. Aligned month and year buckets leave out the
+        /// parts of the date that are the same for every bucket; all others show the full date.
+        /// </summary>
+        private string GetTimePointLabel(DateTime dt)
+        {
+            if (!_AlignToCalendar
+                || _TimeShow == OutputStatistics.TimeShow.day
+                || _TimeShow == OutputStatistics.TimeShow.week)
+            {
+                return dt.ToString("yyyy MM dd");
+            }
+            else if (_TimeShow == OutputStatistics.TimeShow.month)
+            {
+                return dt.ToString("yyyy MM");
+            }
+            else
+            {
+                return dt.ToString("yyyy");
             }
         }
 
